An auxiliary-voltage threshold read from the file as OPER_MINUTE_PICKUP is a count of operations per minute, as its own name says. Today it is shown as "operations/minute" only when the file version is "401". For any other version it reads "operations/duration", which contradicts the setting and can mislead whoever checks it. We want thresholds stored under the OPER_MINUTE names, for both DSHD1 and DSHD2, to be shown per minute whatever the file version. Thresholds stored under the OPD_THRESHOLD names must keep the version-dependent unit they have now.

The threshold unit is chosen at the end of the per-element loop by a single test: if Device.FileVersion equals "401" the number gets " operations/minute", otherwise " operations/duration". Nothing else is consulted. By then the parameter has already gone through the alias table, which maps DSHD1_AUX_V_OPER_MINUTE_PICKUP onto DSHD1_AUX_V_OPD_THRESHOLD, with a matching pair for DSHD2. The aliasing is there so both spellings share a display position and a formatter, and it does that well, but it also discards the one piece of information that states the unit outright.

Take the object name DSHD1_AUX_V and the line OPER_MINUTE_PICKUP=5 with a file version of "402". The name is prefixed to DSHD1_AUX_V_OPER_MINUTE_PICKUP, aliased to DSHD1_AUX_V_OPD_THRESHOLD, and the value comes out as "5 operations/duration". The file said per minute and the display says per duration. With version "401" the same line gives "5 operations/minute", which is right, but only because of the version and not because of the name.

It may be that most files carrying the OPER_MINUTE names are version "401" ones, in which case the mismatch rarely shows. I can't establish that from this class, and the alias table is applied without looking at the version, so the two facts are independent here. Letting the name decide when it is explicit, and the version decide otherwise, is correct in either case.

I don't want to drop the alias and give OPER_MINUTE_PICKUP its own entry in paramList. That would shift or duplicate display positions, and the existing comment on aliasing warns that the unaliased name would be formatted as a percentage because of its PICKUP ending. Adding more version numbers to the "401" test is no better: it would be guesswork about which versions use which name, and it would also change the unit for lines that really are stored as OPD_THRESHOLD. Keeping the name as read, next to the aliased one, solves the problem without touching positions or formatter selection.

So ParseKVP remembers the prefixed name just before aliasing, in readName. A small table, thresholdUnitList, filled from the constructor like the other tables, maps the two OPER_MINUTE_PICKUP names to "operations/minute". GetThresholdUnit looks the read name up there first and falls back to the existing version test. The prefix matters: the keys have to be full names such as DSHD2_AUX_V_OPER_MINUTE_PICKUP, so the name is captured after the prefix is applied, not straight from the split line.

With that in place, the first example gives "5 operations/minute" for version "402" and for "401" alike. The line OPD_THRESHOLD=5 under the same object name is not in the table, so it still gives "5 operations/duration" for "402" and "5 operations/minute" for "401". An element that isn't an integer never reaches the unit, since it is marked Invalid and skipped above it. In a value with several elements each one asks for the unit with the same readName, so they all agree.

The constructor signature stays as it is, so Device can go on creating the object with its three arguments. What does change for anyone consuming the output is the unit text of OPER_MINUTE_PICKUP lines in files that aren't version "401"; code that compares that exact text would notice, which still has to be checked. Three comments also stop being true and need correcting: the summary at the top speaks of both tables, the alias comment says the OPER_MINUTE variants share all formatting with the OPD names, and the unit comment says only the version matters.

A test should pin the four combinations of name and version: OPER_MINUTE_PICKUP and OPD_THRESHOLD, each under "401" and under some other version, with only OPD_THRESHOLD outside "401" yielding "operations/duration". It should repeat this for DSHD2, because the table holds a separate key for each prefix and a typo in one would silently fall back to the version rule. One non-integer value under OPER_MINUTE_PICKUP is worth including too, to show it still becomes "Invalid" with no unit attached.

@@ -5,7 +5,7 @@
  * looks up the position in paramList. A value may hold several elements, split and rejoined by the
  * ExtensionMethods helpers. Each element that fails to parse is replaced with "Invalid" and sets
  * the inherited Invalid flag, while the remaining elements of the same value are still formatted.
- * The constructor fills both tables before any parsing.
+ * The constructor fills the position, alias and threshold unit tables before any parsing.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,11 +19,14 @@
     public Dictionary<string, int> paramList = new Dictionary<string, int>();
     public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
     public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
+    // Units of operations thresholds whose name in the file already states the unit.
+    public Dictionary<string, string> thresholdUnitList = new Dictionary<string, string>();
     string ActualName = string.Empty;
     public AuxVoltage(string name, string actualName, int id = 1) : base(name, id)
     {
         this.AddParamList();
         this.AlterParamList();
+        this.AddThresholdUnitList();
         this.ActualName = actualName;
     }
 
@@ -63,10 +66,32 @@
         this.paramList.Add("DSHD2_AUX_V_OPD_THRESHOLD", ++id);
     }
 
+    public void AddThresholdUnitList()
+    {
+        // Keys are the prefixed names as read from the file, before alterParamList is applied.
+        this.thresholdUnitList.Add("DSHD1_AUX_V_OPER_MINUTE_PICKUP", "operations/minute");
+        this.thresholdUnitList.Add("DSHD2_AUX_V_OPER_MINUTE_PICKUP", "operations/minute");
+    }
+
+    private string GetThresholdUnit(string readName)
+    {
+        // A name that states its unit wins over the file version.
+        if (thresholdUnitList.ContainsKey(readName))
+        {
+            return thresholdUnitList[readName];
+        }
+        if (Device.FileVersion == "401")
+        {
+            return "operations/minute";
+        }
+        return "operations/duration";
+    }
+
     public void AlterParamList()
     {
         // Maps names read from the file onto names found in paramList, so the OPER_MINUTE variants
-        // share display positions and formatting with the OPD names.
+        // share display positions and formatting with the OPD names. Only the threshold unit can
+        // differ; see thresholdUnitList.
         this.alterParamList.Add("DSHD1_AUX_V_OPER_MINUTE_ENAB", "DSHD1_AUX_V_OPD_ENAB");
         this.alterParamList.Add("DSHD2_AUX_V_OPER_MINUTE_ENAB", "DSHD2_AUX_V_OPD_ENAB");
         this.alterParamList.Add("DSHD1_AUX_V_OPER_MINUTE_PICKUP", "DSHD1_AUX_V_OPD_THRESHOLD");
@@ -85,6 +110,8 @@
             param = name + "_" + param;
         }
         string val = arr.Count() > 1 ? arr[1].Trim() : "";
+        // Aliasing replaces param, but the threshold unit still depends on the name as read.
+        string readName = param;
         // Aliasing must come before the suffix checks. DSHD1_AUX_V_OPER_MINUTE_PICKUP would
         // otherwise be formatted as a percentage, but once mapped to DSHD1_AUX_V_OPD_THRESHOLD it
         // gets the operations unit.
@@ -222,12 +249,10 @@
                     Invalid = true;
                     continue;
                 }
-                // The unit depends only on whether Device.FileVersion equals "401": "5" becomes "5
-                // operations/minute" in that case and "5 operations/duration" otherwise.
-                if (Device.FileVersion == "401")
-                    valuelist[i] = num + " operations/minute";
-                else
-                    valuelist[i] = num + " operations/duration";
+                // "5" read as OPER_MINUTE_PICKUP always becomes "5 operations/minute". Read as
+                // OPD_THRESHOLD it becomes "5 operations/minute" when Device.FileVersion equals
+                // "401" and "5 operations/duration" otherwise.
+                valuelist[i] = num + " " + GetThresholdUnit(readName);
             }
             string newVal = ExtensionMethods.ExtensionMethods.JoinParamValues(valuelist);
             kvp = param + "=" + newVal;
